Achievement progress currently behaves like a plain overwrite. Every submit replaces the stored count with whatever it is given, even a smaller value, so the reported progress can fall back. A count past the target is stored as it is. The same unchanged progress is also sent again after every road and every car unlock. Nothing tells the game when an achievement has just been completed.

Progress should only move forward and stay within the achievement's total. It should reach the platform only when it grows. The game should get a one-time `AchievementCompleted` notification and be able to ask `IsAchievementCompleted`.

Today `SubmitAchievement` looks up the configured entry. It returns early only when the entry is missing or when `achievement.Count >= achievement.Total`. Otherwise it assigns the incoming count straight to `achievement.Count` and calls `UnityNative.SubmitAchievement` with the entry's `Percentage`. `SetAchievement` does the same assignment without the submit. Neither one compares the new value with the old one, and neither keeps it inside the range that the `Total` defines.

This causes three problems. The first is regression. `RoadFinished` feeds in `Game.Player.Points`, and `PanelCar` feeds in `UnlockedCars`. If a value like points can go down, which is probably true when points are spent, the stored count drops and a lower percentage goes out.

The second is overshoot. With a `Total` of 5 and a stored count of 3, a submit of 7 stores 7. `Percentage` is probably derived from `Count` and `Total`, so unless that property caps itself it reports more than complete.

The third is redundancy. After `Init` copies, say, 3 unlocked cars into a Cars entry with a `Total` of 10, the next `RoadFinished` calls `SubmitAchievement(AchievementType.Cars, 3)`. That stores 3 again and sends the same percentage again, and the same happens after every road.

The fix belongs in the submit path itself, not in `RoadFinished`. `RoadFinished` is only one of the callers. `PanelCar` submits Cars on its own, and a test submits `LevelsBaby` directly. If I guarded at the `RoadFinished` level, the other callers would keep the old behaviour. So the count will first be clamped to the range from 0 to `Total`. Then it is compared with the stored `Count`, and only a strictly larger value is stored and sent. A smaller or equal value leaves the entry untouched and makes no native call. The existing early return for completed achievements stays, now expressed through a small private `IsCompleted` helper that keeps the same `Count >= Total` comparison.

I considered making `SetAchievement` monotonic as well, and decided against it. `Init` uses it to copy the player's saved values into the counts. That copy has to be authoritative: if the player's data is reset, `Init` must be able to bring the counts down. So `SetAchievement` keeps overwriting. It only applies the same clamp, so a restored count can never sit above `Total` or below zero. A `Last` of -1 would give `GetWorldLast(...) + 1` = 0 anyway, but clamping at zero costs nothing.

Clamping needs `Math.Min` and `Math.Max`. The notification needs `Action<AchievementData>`. Both live in `System`, which the file does not import yet, so I add `using System;` at the top.

The completion notification is the new feature part. Once the count can only rise and stops at `Total`, there is exactly one submit that moves an entry from below `Total` to `Total`. That is the natural place to raise a static `AchievementCompleted` event, after the native submit so the platform hears first. I copy the event into a local handler before invoking it, in the usual way. `Init` does not raise it, because restoring a completed achievement from saved data is not a new completion. A public `IsAchievementCompleted(AchievementType)` lets UI code ask without reaching into `Parameters.Social`. It returns false for unconfigured types, which matches how every other lookup here treats a missing entry as a no-op.

Here are the cases with values. Take Cars with `Total` 10 and `Count` 3 after `Init`, then `RoadFinished` with 3 unlocked cars. Today the count is rewritten to 3 and one native call goes out. With the change, the clamped value 3 is not greater than 3, so nothing happens. Take an entry with `Total` 5 and `Count` 3 that receives 7. Today `Count` becomes 7, the percentage for 7 is sent, and later submits stop because 7 >= 5. With the change, `Count` becomes 5, the percentage for 5 is sent, `AchievementCompleted` fires once, and later submits return early because 5 >= 5. If points drop from 500 to 200, today the stored count falls to 200 and that progress is sent. With the change, it stays at 500 and nothing is sent.

For the test that submits `LevelsBaby` with 3 from a fresh count of 0, the result is the same as today, as long as `Total` is at least 3: `Count` becomes 3 and one submit happens. Only a `Total` below 3 would now give `Total` instead of 3, and that is the intended clamp.

Other edge cases: a `Total` of 0 clamps everything to 0, and 0 >= 0 makes the entry count as completed, so the early return fires exactly as it does now. A negative incoming count clamps to 0, which never exceeds a stored count, so it is ignored. Leaderboard submission is unrelated to progress and stays as it is. `NativeManager`'s later submission of loaded percentages also stays as it is and still sees whatever `Count` `Init` restored.

The class summary currently says the counts are copied and totals are pushed. I extend it to state the range, the only-on-growth rule and the one-time completion event, so the comment stays accurate. The new event also gets its own summary, which says that `Init` never raises it.

Tests should pin down several things. A second submit with the same count makes no further native call. A lower count leaves `Count` unchanged. A count past `Total` stores exactly `Total`. `AchievementCompleted` fires once when `Total` is reached, and not again on later submits. `SetAchievement` can still lower a count. `IsAchievementCompleted` reports false for a missing type and true once the count reaches `Total`.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Tracks achievement progress counts in Parameters.Social and sends leaderboard scores and
 /// achievement progress through UnityNative. Init copies the player's saved values into the counts
@@ -5,9 +7,18 @@
 /// the loaded percentages once achievements load. Lookups scan the configured lists by type and
 /// return the first match or null, and each submit does nothing when its type is not configured.
 /// Level achievements use the world's Last value plus one: a Last of 4 gives a count of 5.
+/// Achievement counts are kept between 0 and the achievement's Total. A submit only reaches
+/// UnityNative when it raises the count, so progress never goes backwards and an unchanged count
+/// is not sent again; AchievementCompleted is raised once when a submit reaches the Total.
 /// </summary>
 public class SocialManager
 {
+	/// <summary>
+	/// Raised when a submitted count first reaches an achievement's Total. Init does not raise it,
+	/// since restoring saved progress is not a new completion.
+	/// </summary>
+	public static event Action<AchievementData> AchievementCompleted;
+
 	public static void Init()
 	{
 		SetAchievement(AchievementType.Score, Game.Player.Score);
@@ -92,13 +103,25 @@
 	public static void SubmitAchievement(AchievementType type, int count)
 	{
 		AchievementData achievement = GetAchievement(type);
-		if (achievement == null || achievement.Count >= achievement.Total)
+		if (achievement == null || IsCompleted(achievement))
 		{
 			return;
 		}
 
-		achievement.Count = count;
+		int clamped = ClampCount(achievement, count);
+		if (clamped <= achievement.Count)
+		{
+			return;
+		}
+
+		achievement.Count = clamped;
 		UnityNative.SubmitAchievement(achievement.Id, achievement.Percentage);
+
+		Action<AchievementData> handler = AchievementCompleted;
+		if (handler != null && IsCompleted(achievement))
+		{
+			handler(achievement);
+		}
 	}
 
 	public static void SetAchievement(AchievementType type, int count)
@@ -109,7 +132,23 @@
 			return;
 		}
 
-		achievement.Count = count;
+		achievement.Count = ClampCount(achievement, count);
+	}
+
+	public static bool IsAchievementCompleted(AchievementType type)
+	{
+		AchievementData achievement = GetAchievement(type);
+		return achievement != null && IsCompleted(achievement);
+	}
+
+	private static bool IsCompleted(AchievementData achievement)
+	{
+		return achievement.Count >= achievement.Total;
+	}
+
+	private static int ClampCount(AchievementData achievement, int count)
+	{
+		return Math.Max(0, Math.Min(count, achievement.Total));
 	}
 
 	public static AchievementData GetAchievement(AchievementType type)
